Play, Pause, Resume, SeekTo, JumpForward and JumpBackward each spell out the whole exchange with the player service by hand: building the request, sending it, logging the reply, parsing it and deciding whether it succeeded. The rule for what counts as success is therefore written six times, and any change to it has to be repeated six times without a slip. Rework these six playback controls so that the exchange and its success rule are stated once. Callers must notice nothing: the same commands, parameters, results, exceptions and log texts as today.

The six playback controls all do the same thing. Each one creates a CommandObject, sets the module to "Player", sets a function name, adds one value under "param", sends the command with SendSync, writes the reply to the debug log, parses it, and compares return_ecode with "0". Only three things really differ: the function name, the value of the parameter and the word used in the log line. Everything else is repetition.

That repetition hides the interesting part of each method. In JumpBackward the one line that matters is the expression that turns a positive number of seconds into a negative one, and it sits in the middle of a dozen lines of plumbing. The same goes for the fact that both jumps use the "Skip" command. Someone comparing two of these methods has to read both in full to learn that they differ in one or two words.

The larger cost is the success rule. The test that return_ecode reads exactly "0" is the contract between these methods and the service, and it exists in six independent copies. If the way a reply is judged ever has to change, missing one copy leaves one control disagreeing with the others, and nothing in the compiler would point it out. I want that rule in one place before anybody needs to touch it.

I split the shared work into two private methods. CreateCommand takes a function name and returns a CommandObject with the module and function already set. SendControl takes the log word and the finished command, sends it, logs the reply, parses it and returns whether return_ecode is "0". A control then reads as create, add the parameter, send, and that is short enough to take in at a glance.

The obvious alternative is a single method that takes the function name and the parameter together. The trouble is the type of the parameter: Play, SeekTo and the jumps pass an int, while Pause and Resume pass an empty string. A single signature would have to take object, and I would have to check that AddParameters accepts that and still writes a number as a number. Leaving the AddParameters call in each control means it binds exactly as it does now, so the question never comes up.

Two overloads, one for int and one for string, would also keep the types right, but they would duplicate the very thing I am trying to state once, or need a third method beneath them. Keeping AddParameters at the call site is simpler, and it has a second benefit: the comments in SeekTo and the two jumps that explain the value being sent stay right next to it.

The log word has to be passed separately from the function name. For Play, Pause, Resume and SeekTo the two are the same, but both jumps send "Skip", while their reply lines say "jumpForward" and "JumpBackward". Deriving the word from the command would make the two jumps' reply lines indistinguishable in the log. I also keep the lower-case j of "jumpForward", odd as it looks beside its sibling, because anyone who searches the logs for it should still find it.

A concrete case shows that the results hold. JumpBackward(7) today sends function "Skip" with the parameter -7. If the reply carries a return_ecode of "0", the method logs the reply after "SealPlayer JumpBackward result =" and returns true. Under the new arrangement the expression still yields -7, CreateCommand supplies "Player" and "Skip", SendControl builds the same log text from its first argument, and the comparison gives true.

A refusal works the same way. Suppose Play(30) gets a reply whose return_ecode is "1". At present the comparison with "0" fails and the else branch returns false. In SendControl the comparison itself is the return value, so it is false as well. JumpBackward(-5) is worth a thought too: the value is not greater than zero, so -5 goes out unchanged both before and after, and JumpBackward(0) still sends 0.

Exceptions need the same care. None of the six blocks catches anything, so a failure in the send or the parse, or a reply without a usable return_ecode, surfaces in the caller. I deliberately put no try block and no extra check into SendControl. Turning such a reply into false might be a reasonable wish, but it would change what callers experience, and it should be decided on its own merits, not slipped in with a restructuring. The only trace of the new shape is one more frame in a stack trace.

Order is preserved as well. Each control still calls init first and writes its opening log line before its own command is built, because those two steps stay in the public methods. I considered moving init into CreateCommand, but then the opening log line would come out before the initialisation instead of after it. It would also tie building a command to a side effect that its name does not suggest.

I limit this to the six controls that share this exact exchange. Calls that return a number or a value from the reply need something other than a yes or no, and any call that judges or logs its reply differently should not be forced through SendControl, since it would quietly take on a different rule. If such calls are to be brought closer later, CreateCommand is probably useful to them on its own.

Nothing public moves: the six methods keep their names, parameters and Boolean return type, and both new methods are private. The comments need little attention. The remarks in Pause and Resume about following the same pattern remain true, and so does the one in Play about exceptions not being caught. The new methods get short summaries that say why the parameter is left to the caller and that failures are not caught.

A test should pin the outgoing command and the result for each control, ideally with a stand-in for the socket layer. For the jumps, it should check that 7 becomes 7 going forward and -7 going backward, both under "Skip". For every control, a code of "0" should give true and any other code false, and a reply without a return_ecode should still raise an exception. Comparing the logged text for JumpForward would guard the one label that is easy to get wrong.

@@ -103,6 +103,32 @@
                 PlayerCBList.Remove(eventType);
             }
             PlayerCBList[eventType] = cb;
+        }
+
+        /// <summary>
+        /// Starts a command for the Player module. Each caller adds its own "param" value, so that a
+        /// number is passed on as a number and a string as a string.
+        /// </summary>
+        private static CommandObject CreateCommand(string function)
+        {
+            CommandObject co = new CommandObject();
+            co.SetModule("Player");
+            co.SetFunction(function);
+            return co;
+        }
+
+        /// <summary>
+        /// Sends a playback control command and returns true only if the reply's return_ecode reads
+        /// exactly "0". The action is the name used in the log line; it can differ from the function
+        /// name, since both jump methods send "Skip". Exceptions from the send or the parse are not
+        /// caught here and reach the caller.
+        /// </summary>
+        private static Boolean SendControl(string action, CommandObject co)
+        {
+            string RetValue = WebsocketConnection.SendSync(co.GetCommand());
+            SealLogger.D("SealPlayer " + action + " result =" + RetValue);
+            JsonData jd = JsonHelper.ConvertJsonObject(RetValue);
+            return jd["return_ecode"].ToString() == "0";
         }
 
         //deinit
@@ -314,21 +340,9 @@
             // other action methods after InitPlayerAsync, exceptions are not caught.
             init();
             SealLogger.D("SealPlayer Play sec = " + sec);
-            CommandObject co = new CommandObject();
-            co.SetModule("Player");
-            co.SetFunction("Play");
+            CommandObject co = CreateCommand("Play");
             co.AddParameters("param", sec);
-            string RetValue = WebsocketConnection.SendSync(co.GetCommand());
-            SealLogger.D("SealPlayer Play result =" + RetValue);
-            JsonData jd = JsonHelper.ConvertJsonObject(RetValue);
-            if (jd["return_ecode"].ToString() == "0")
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return SendControl("Play", co);
         }
 
         //暂停
@@ -337,21 +351,9 @@
             // Follows the same request and reply pattern as Play, but sends an empty parameter.
             init();
             SealLogger.D("SealPlayer Pause");
-            CommandObject co = new CommandObject();
-            co.SetModule("Player");
-            co.SetFunction("Pause");
-            co.AddParameters("param", "");
-            string RetValue = WebsocketConnection.SendSync(co.GetCommand());
-            SealLogger.D("SealPlayer Pause result =" + RetValue);
-            JsonData jd = JsonHelper.ConvertJsonObject(RetValue);
-            if (jd["return_ecode"].ToString() == "0")
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            CommandObject co = CreateCommand("Pause");
+            co.AddParameters("param", "");
+            return SendControl("Pause", co);
         }
 
         //继续播放
@@ -360,21 +362,9 @@
             // Follows the same pattern as Pause, with only the function name changed.
             init();
             SealLogger.D("SealPlayer Resume");
-            CommandObject co = new CommandObject();
-            co.SetModule("Player");
-            co.SetFunction("Resume");
-            co.AddParameters("param", "");
-            string RetValue = WebsocketConnection.SendSync(co.GetCommand());
-            SealLogger.D("SealPlayer Resume result =" + RetValue);
-            JsonData jd = JsonHelper.ConvertJsonObject(RetValue);
-            if (jd["return_ecode"].ToString() == "0")
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            CommandObject co = CreateCommand("Resume");
+            co.AddParameters("param", "");
+            return SendControl("Resume", co);
         }
 
         //是否支持seek
@@ -399,23 +389,11 @@
         {
             init();
             SealLogger.D("SealPlayer SeekTo");
-            CommandObject co = new CommandObject();
-            co.SetModule("Player");
-            co.SetFunction("SeekTo");
+            CommandObject co = CreateCommand("SeekTo");
             // sec goes out unchanged under the SeekTo command, not under the Skip command used by
             // the two jump methods.
             co.AddParameters("param", sec);
-            string RetValue = WebsocketConnection.SendSync(co.GetCommand());
-            SealLogger.D("SealPlayer SeekTo result =" + RetValue);
-            JsonData jd = JsonHelper.ConvertJsonObject(RetValue);
-            if (jd["return_ecode"].ToString() == "0")
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return SendControl("SeekTo", co);
         }
 
         //跳空若干秒
@@ -423,23 +401,11 @@
         {
             init();
             SealLogger.D("SealPlayer jumpForward sec = " + sec);
-            CommandObject co = new CommandObject();
-            co.SetModule("Player");
-            co.SetFunction("Skip");
+            CommandObject co = CreateCommand("Skip");
             // Forward and backward both send the same "Skip" command, so the sign of the value
             // picks the direction. JumpBackward(10) sends -10.
             co.AddParameters("param", sec);
-            string RetValue = WebsocketConnection.SendSync(co.GetCommand());
-            SealLogger.D("SealPlayer jumpForward result =" + RetValue);
-            JsonData jd = JsonHelper.ConvertJsonObject(RetValue);
-            if (jd["return_ecode"].ToString() == "0")
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return SendControl("jumpForward", co);
         }
 
         //返退若干秒
@@ -447,24 +413,12 @@
         {
             init();
             SealLogger.D("SealPlayer JumpBackward sec = " + sec);
-            CommandObject co = new CommandObject();
-            co.SetModule("Player");
-            co.SetFunction("Skip");
+            CommandObject co = CreateCommand("Skip");
             // Only positive values are negated. JumpBackward(7) sends -7, while JumpBackward(-5)
             // and JumpBackward(0) send -5 and 0 unchanged, so any nonzero input still moves
             // backward.
             co.AddParameters("param", sec > 0 ? -sec : sec);
-            string RetValue = WebsocketConnection.SendSync(co.GetCommand());
-            SealLogger.D("SealPlayer JumpBackward result =" + RetValue);
-            JsonData jd = JsonHelper.ConvertJsonObject(RetValue);
-            if (jd["return_ecode"].ToString() == "0")
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return SendControl("JumpBackward", co);
         }
 
         //获取总时长，单位：毫秒
